The Office window decoder changes its own state even when it rejects the data. When the buffer is too short for the document name, the worksheet block or the worksheet name, `Parse` returns false. By then it may already have overwritten `CurrentPage`, `TotalPages`, `DocumentName` and even `WorksheetPages` with values from the truncated data. The documentation admits this.

A rejected buffer should leave a previously decoded window exactly as it was, so callers never see half of one message mixed with half of another. A successful parse must produce the same values as today.

Right now `Parse` writes each property as soon as it has read the bytes for it. It first checks that at least 10 bytes exist. It then assigns `CurrentPage` and `TotalPages` from the first eight bytes and reads a two-byte big-endian length. Only after that does it test `data.Length < 10 + len`. If the test fails, the method returns false with both page counts already replaced. The same happens further on. `DocumentName` is set before the worksheet check `data.Length < bufferOffset + 6`, and `WorksheetPages` is set before the final check on the worksheet name length. The summary comment says so: "Properties read before a failed length check keep their new values."

This matters because the object is long-lived from the caller's side. A caller constructs an `OfficeWindowTypeInfo` and calls `Parse`. If the same instance is fed a newer message that turns out to be truncated, a false return should mean "nothing changed". Instead the instance now describes a page count from the broken message together with an older worksheet name. That is a state no real window was ever in.

Take a 17-byte buffer: `00 00 00 01 00 00 00 03 00 05` followed by the five bytes of "a.doc" and two stray bytes. Today `CurrentPage` becomes 1, `TotalPages` becomes 3 and `DocumentName` becomes "a.doc". Then `bufferOffset` is 15, the check 17 < 21 fails, and the method returns false with all three properties changed. Under the new code the same buffer returns false and none of the five properties is touched. A second case is a buffer of exactly 10 bytes whose length field says 0x00FF. Today it returns false after setting both page counts. Afterwards it returns false having set nothing.

I can see two ways to fix this. One is to reset every property to a default on failure. That still destroys the earlier good values, so it is not what a "rejected, nothing changed" contract should mean. The other is to decode into locals and assign all five properties together just before `return true`. I prefer the second. It is also a natural point to stop repeating the same shift-and-add expression three times and the copy-into-buffer sequence twice. So I factor a big-endian 32-bit read and a length-prefixed UTF-8 string read into two private static helpers.

The string helper takes the offset by reference. It checks that the two length bytes exist and then that the payload fits, and it advances the offset only on success. For the document name, the early `data.Length < 10` guard already covers the length bytes, so that inner check is redundant but harmless. I keep the explicit `bufferOffset + 6` check for the worksheet block as it is. Together with the existing comment about the four page bytes and two length bytes, it keeps the failure points exactly where they are today. Reading the string with `Encoding.UTF8.GetString(data, start, len)` gives the same text as copying into a fresh array first.

The difference between the two names must survive. Only the document name goes through `Uri.UnescapeDataString`; the worksheet name stays plain UTF-8. I keep the existing comment next to the unescape call. An invalid escape sequence is still left as it is by the same call, which now runs before any property is assigned. The signature, the `windowType` and `isWindows3` parameters, and the true/false results for every input stay unchanged. Construction and the `Parse` call at the call sites keep compiling and keep getting the same return values.

The one behaviour a caller notices is the intended one: after a false return the properties hold whatever they held before. The summary comment has to say that instead of describing the old partial update. Tests should parse a complete buffer into an instance and record its values. They should then feed the same instance three truncated buffers, one cut inside the document name, one inside the worksheet header and one inside the worksheet name. Each must return false and leave all five properties equal to the recorded values. One more case should confirm that a full buffer with a percent-escaped document name still unescapes it while the worksheet name stays raw.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Offsets after the document name depend on its length: a 5-byte name puts the worksheet
-        /// block at 15, which needs at least 21 bytes plus the worksheet name. Properties read
-        /// before a failed length check keep their new values.
+        /// block at 15, which needs at least 21 bytes plus the worksheet name. Properties are only
+        /// updated once every field has been read; a failed length check leaves them unchanged.
         /// </summary>
         public bool Parse(Byte[] data, WindowType windowType, Boolean isWindows3)
         {
@@ -33,40 +33,67 @@
                 return false;
             }
 
-            CurrentPage = (data[0] << 24) + (data[1] << 16) + (data[2] << 8) + (data[3]);
-            TotalPages = (data[4] << 24) + (data[5] << 16) + (data[6] << 8) + (data[7]);
+            int currentPage = ReadInt32BigEndian(data, 0);
+            int totalPages = ReadInt32BigEndian(data, 4);
 
             // Document
-            int len = (data[8] << 8) + (data[9]);
-            int bufferOffset = 10;
-            if (data.Length < 10 + len)
+            int bufferOffset = 8;
+            string documentName;
+            if (!TryReadString(data, ref bufferOffset, out documentName))
             {
                 return false;
             }
-            byte[] buffer = new byte[len];
-            Array.Copy(data, bufferOffset, buffer, 0, len);
             // Only the document name is percent-unescaped; the worksheet name is decoded as plain
             // UTF-8.
-            DocumentName = Uri.UnescapeDataString(Encoding.UTF8.GetString(buffer));
+            documentName = Uri.UnescapeDataString(documentName);
 
             // Worksheet
-            bufferOffset += len;
             // Needs the four worksheet-page bytes and the two name-length bytes.
             if (data.Length < bufferOffset + 6)
             {
                 return false;
             }
-            WorksheetPages = (data[bufferOffset] << 24) + (data[bufferOffset + 1] << 16) + (data[bufferOffset + 2] << 8) + (data[bufferOffset + 3]);
-            len = (data[bufferOffset + 4] << 8) + (data[bufferOffset + 5]);
-            int bufferBaseIndex = bufferOffset + 6;
-            if (data.Length < bufferBaseIndex + len)
+            int worksheetPages = ReadInt32BigEndian(data, bufferOffset);
+            bufferOffset += 4;
+            string worksheetName;
+            if (!TryReadString(data, ref bufferOffset, out worksheetName))
             {
                 return false;
             }
-            buffer = new byte[len];
-            Array.Copy(data, bufferBaseIndex, buffer, 0, len);
-            WorksheetName = Encoding.UTF8.GetString(buffer);
 
+            CurrentPage = currentPage;
+            TotalPages = totalPages;
+            DocumentName = documentName;
+            WorksheetPages = worksheetPages;
+            WorksheetName = worksheetName;
+
+            return true;
+        }
+
+        private static int ReadInt32BigEndian(Byte[] data, int offset)
+        {
+            return (data[offset] << 24) + (data[offset + 1] << 16) + (data[offset + 2] << 8) + (data[offset + 3]);
+        }
+
+        /// <summary>
+        /// Reads a two-byte big-endian length followed by that many UTF-8 bytes. The offset is only
+        /// advanced past the string when both the length and the payload fit in the data.
+        /// </summary>
+        private static bool TryReadString(Byte[] data, ref int offset, out string value)
+        {
+            value = null;
+            if (data.Length < offset + 2)
+            {
+                return false;
+            }
+            int len = (data[offset] << 8) + (data[offset + 1]);
+            int start = offset + 2;
+            if (data.Length < start + len)
+            {
+                return false;
+            }
+            value = Encoding.UTF8.GetString(data, start, len);
+            offset = start + len;
             return true;
         }
     }
